The camera lookup says it counts how many cameras sit under each parent device, but it doesn't. It returns a flat list of parent IDs with one entry per camera. Repeated parents are left in, and nothing records which camera belongs to which parent. Anyone who needs to know that two cameras share one composite USB device has to count duplicates by hand, and even then cannot tell which cameras they are. I'd like a grouped result: each parent once, with the camera device IDs under it, plus a count per parent. The existing flat list must keep working exactly as it does now.

Today `findFatherRes` runs a WMI query for `Win32_PnPEntity` rows whose caption contains "Camera" or "Webcam". For each row it reads `PNPDeviceID` and passes it to `TryGetDriverIdParent`. Whenever that succeeds, it appends the parent's instance ID to `partentList` and returns the list. The summary over the method promises "统计每个父类对应的子类", a tally of children per parent. The body never builds one. The camera's own ID is printed to the console and then dropped. A parent shared by two cameras appears twice in the list, and the inline comment admits this.

The cause is simply that the method keeps only one side of the pair. The loop is the only place where a camera ID and its parent ID are both in hand. Once it finishes, the link between them is gone. A caller holding the list can count equal strings, but it cannot recover which cameras produced them.

The list itself cannot change. It is public, it is a `List<string>`, and its order and duplicates are what callers get today. I could dedupe it or change the return type to a map, but either would silently alter results for existing callers. So `findFatherRes` keeps its signature and keeps returning exactly the same list. The grouping becomes a second public result built by the same pass.

To avoid copying the WMI query into two methods, I'm moving the query and the loop into one private method, `CollectCameraParents`. That method rebuilds both `partentList` and a new `parentChildren` map on every call. `findFatherRes` becomes a call to it followed by `return partentList;`. A new `findFatherGroups` calls it too and returns the grouping. The caption comment and the "每次查找重新统计" reset move along with the query, so they stay accurate. The reset now clears the map as well as the list. The old `return partentList;` inside the `using` block goes away, because the private method returns nothing.

The map goes from parent instance ID to a `List<string>` of camera `PNPDeviceID`s, in the order WMI enumerates them. Inside the success branch, the parent ID is still appended to `partentList` first, as before. Then the parent's entry in the map is looked up with `TryGetValue`, created if missing, and the camera ID is appended to it. Cameras whose parent lookup fails are still skipped entirely. They do not appear in the list and do not appear in the map. I'm extending the comment above that branch to say the grouping holds each parent only once, while the list still repeats it.

Device instance IDs are case-insensitive in Windows. So the map is built with `StringComparer.OrdinalIgnoreCase`, in the field initialiser, in the reset, and in the copy handed to callers. Configuration Manager and WMI probably both report upper-case IDs, so this should rarely matter. Even so, it guarantees that two spellings of one parent cannot become two groups. The list keeps the raw strings exactly as `TryGetDriverIdParent` produced them.

`findFatherGroups` returns a fresh dictionary, with a new `List<string>` copied for every parent. If it returned the field itself, a caller that adds or removes entries would corrupt the state that `GetChildCount` reads. The flat list is still handed out by reference, as before. I'm leaving that alone because changing it is not part of this task.

`GetChildCount(parentDeviceId)` answers the "how many cameras under this parent" question from the most recent query, without running WMI again. It returns 0 in three cases: when the parent is unknown, when no query has run yet, and when the argument is null. Null needs its own check because `Dictionary.TryGetValue` throws on a null key. Handing a caller an `ArgumentNullException` for a plain count question would be out of place next to the try-style code already in this class.

Here is an example. Say WMI returns two interfaces of one composite USB camera, `USB\VID_1&PID_2&MI_00\X` and `USB\VID_1&PID_2&MI_02\Y`, and both resolve to the parent `USB\VID_1&PID_2\SN1`. Today `findFatherRes` returns ["USB\VID_1&PID_2\SN1", "USB\VID_1&PID_2\SN1"]. After the change it returns that same two-element list. `findFatherGroups` returns a single key, `USB\VID_1&PID_2\SN1`, mapped to the two camera IDs in enumeration order. `GetChildCount("usb\vid_1&pid_2\sn1")` returns 2.

A second case is a camera whose `TryGetDriverIdParent` call fails, for instance because `CM_Locate_DevNodeA` rejects its ID. It contributes nothing to the list today, and afterwards it still contributes nothing to either result. So a machine with three caption matches and one failure gives a two-element list and groups totalling two cameras.

Console output stays the same. The "Parent Device ID:" line with the camera ID still prints once per camera, and the "父类：" line from `TryGetDriverIdParent` once per successful lookup, in the same order, because the loop body is only moved. `TryGetDriverIdParent` and the P/Invoke declarations are untouched. The class summary gains a sentence saying the results can be read grouped by parent as well as flat.

Tests for this need to run against WMI and setupapi, so a real machine with cameras is the practical target. They should pin down five things. The list from `findFatherRes` keeps its length and duplicates. The key count of `findFatherGroups` equals the number of distinct parents in that list. The lengths of the grouped lists add up to the length of the flat list. `GetChildCount` agrees with each group's length, ignores case, and returns 0 for null and for unknown IDs. Finally, changing the dictionary returned by `findFatherGroups` does not change later `GetChildCount` results.

Both public results come from the same pass, so calling `findFatherGroups` after `findFatherRes` re-runs the query and replaces the stored list. A caller that kept the earlier list object still holds the old instance, because the field is reassigned rather than cleared. That matches how `findFatherRes` already behaves on repeated calls.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Finds camera devices through WMI and resolves each one's parent device node through the
-    /// Configuration Manager functions in setupapi.dll.
+    /// Configuration Manager functions in setupapi.dll. The result can be read as a flat list of
+    /// parent IDs (one per camera) or grouped by parent, with the camera device IDs under each.
     /// </summary>
     public class ManagementHelp
     {
 
         private List<string> partentList = new List<string>();
+
+        /// <summary>
+        /// Parent device ID to the camera device IDs found under it in the last query. Keys
+        /// compare case-insensitively, as device instance IDs do.
+        /// </summary>
+        private Dictionary<string, List<string>> parentChildren =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// CM_Locate_DevNodeA 根据设备ID获取设备节点句柄
         /// </summary>
@@ -102,15 +110,55 @@
             }
         }
         /// <summary>
-        /// 根据摄像头设备ID查找父设备并统计每个父类对应的子类
+        /// 根据摄像头设备ID查找父设备，每个摄像头对应一项，同一父设备可重复出现
         /// </summary>
         /// <returns></returns>
         public List<string> findFatherRes()
+        {
+            CollectCameraParents();
+            return partentList;
+        }
+
+        /// <summary>
+        /// 根据摄像头设备ID查找父设备并统计每个父类对应的子类
+        /// </summary>
+        /// <returns>Each parent device ID once, with the camera device IDs under it in the order
+        /// they were found. The dictionary and lists are copies the caller may change.</returns>
+        public Dictionary<string, List<string>> findFatherGroups()
+        {
+            CollectCameraParents();
+            var groups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in parentChildren)
+            {
+                groups.Add(pair.Key, new List<string>(pair.Value));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Number of cameras found under the given parent in the last query, without querying
+        /// again. Unknown parents, null, or no query yet give 0.
+        /// </summary>
+        /// <param name="parentDeviceId">父设备ID，不区分大小写</param>
+        /// <returns></returns>
+        public int GetChildCount(string parentDeviceId)
+        {
+            if (parentDeviceId == null)
+                return 0;
+            List<string> children;
+            return parentChildren.TryGetValue(parentDeviceId, out children) ? children.Count : 0;
+        }
+
+        /// <summary>
+        /// Runs the camera query once and rebuilds both the flat parent list and the grouping.
+        /// </summary>
+        private void CollectCameraParents()
         {
             // Matches on the caption text only. A camera whose caption contains neither word is
             // not found.
             SelectQuery query = new SelectQuery("SELECT * FROM Win32_PnPEntity WHERE Caption LIKE '%Camera%' OR Caption LIKE '%Webcam%'");//Web camera
             partentList = new List<string>();//每次查找重新统计
+            parentChildren = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
             {
                 foreach (ManagementObject camera in searcher.Get())
@@ -120,13 +168,19 @@
                     string parentDeviceId;
                     // Devices whose parent lookup fails are left out, so the list can hold fewer
                     // entries than cameras found. Two cameras under the same parent add the same
-                    // ID twice.
+                    // ID twice; the grouping holds that parent once, with both cameras under it.
                     if (TryGetDriverIdParent(device, out parentDeviceId))
                     {
                             partentList.Add(parentDeviceId);
+                            List<string> children;
+                            if (!parentChildren.TryGetValue(parentDeviceId, out children))
+                            {
+                                children = new List<string>();
+                                parentChildren.Add(parentDeviceId, children);
+                            }
+                            children.Add(device);
                     }
                 }
-                return partentList;
             }
 
         }
